Reading record data in MetafileReader2 is done one 16-bit value at a time, so a long point or value list costs a separate reader call for every coordinate. The point counts of a multi-polygon record are also taken as signed, so a polygon with more than 32767 points fails with an OverflowException instead of being read. Points, sizes, colors, page rectangles and the list readers should take their fields from the stream in whole pieces, and polygons of up to 65535 points should load. Other values, field order and the end-of-stream failure on short input must stay as they are.

Almost every method I am looking at pulls its fields out with single calls to base.ReadInt16 or base.ReadByte. For a point or a size that means two calls. For ReadPointFArray it means two calls per point, so 10000 points cost 20000 trips through the reader. The size of the data is already known before the loop starts, because count is a parameter, so nothing forces the fields to be fetched separately.

The second problem is in the polygon reader and is a plain failure. The point counts come back from ReadInt16Array, which widens signed shorts to int, and counts[i] goes straight into ReadPointFArray. A stored count above 32767 therefore arrives negative, and new PointF[count] throws an OverflowException. The polygon count in the same method is read with ReadUInt16, so the two counts of one record are treated differently. A negative number of points has no meaning, so unsigned is the only sensible reading.

Both belong to the same job: taking long lists from a record properly. I want one place that loads a known number of bytes and one that picks a short out of them, and I want the readers built on that pair. FillBlock does the loading into a private byte array, and Int16At returns the value at a given position, counted in shorts rather than bytes.

The simplest alternative is to call base.ReadBytes in each method. I decide against it for two reasons. It allocates a new array on every call, which would make a four-byte point or color heavier than it is now. It also returns a shorter array at the end of the stream instead of throwing, so every caller would need its own length check. A block that belongs to the reader and grows when needed avoids both, and the small readers can then share the path with the list readers at no extra allocation.

FillBlock has to respect that Read may deliver fewer bytes than asked for, even when the stream has not ended. So it loops until the requested size is filled and treats only a return of zero as the end. In that case it throws EndOfStreamException, which is the type base.ReadInt16 and base.ReadByte raise on short input. Code that catches that type around record reading keeps working.

Take ReadPointFArray(2) on the bytes 0A 00 F6 FF 1E 00 28 00. Today the four calls give 10, -10, 30 and 40, so the points are (10, -10) and (30, 40). With the block, eight bytes are loaded at once. Index 0 gives 10, and index 1 combines F6 and FF into 65526, which the cast to short turns into -10. Indexes 2 and 3 give 30 and 40, so the points are the same. If the stream held only the first six of those bytes, the fourth ReadInt16 throws today. The new loop takes six bytes, gets zero on its next attempt and throws the same exception type.

The cast needs a little care. Combining two bytes gives an int between 0 and 65535, and the upper half of that range does not fit a short. In a project built with overflow checking that conversion would throw for every negative coordinate. I wrap it in unchecked, so the result does not depend on a build setting I would otherwise have to go and look up.

For the polygon case, take a record with one polygon whose count is stored as 40 9C, which is 40000. Today that becomes -25536 and the array allocation fails. Masking the widened value with 0xFFFF gives 40000 back, and ReadPointFArray then loads 160000 bytes. A count of 5 stays 5 under the mask. I mask at the point of use instead of changing ReadInt16Array, because that method also serves real signed data, and its sign handling must not move. The comment that calls these counts Int16 has to change with it.

This does shift one failure. A damaged record with such a count in it ends today in an OverflowException; afterwards it either reads that many points or runs out of data and ends in an EndOfStreamException. I think that is right, since the count is valid in itself and only the missing data is wrong. MetafileRecordHandler passes the polygon arrays on to a renderer, which probably copes with longer ones, but that still has to be checked.

Reusing the block brings one hazard: a second load overwrites the first. The polygon reader is where this could bite, because it needs all the counts while it loads points. It is safe because ReadInt16Array copies the values into its own int array before returning, and no points are loaded until then. None of the methods hands the block itself out, and I note that rule beside the field. The cost is that the reader keeps its largest block for as long as it lives. For a list of 65535 points that is 262140 bytes, which I accept.

Negative arguments deserve a look too. ReadInt16Array and ReadPointFArray allocate the result before touching the stream, and I keep that order, so a negative count still fails in the allocation with an OverflowException and not somewhere inside the loader. A count of zero still gives an empty array, and FillBlock(0) does not read at all. ReadInt16ArrayVariant has the same body as ReadInt16Array, so I let it delegate instead of carrying a second copy of the loop. It stays as a method because MetafileRecordHandler calls it for glyphs.

The fixed layouts are where a slip would be easiest, because their order is not uniform. ReadPointF and ReadPoint store Y first, so X is index 1 and Y is index 0. ReadSizeF stores height first, so the bytes 14 00 32 00 must still give a width of 50 and a height of 20. ReadRectangle goes left, top, right, bottom, which is indexes 0 to 3 in order. ReadColor uses bytes 0, 1 and 2 and must still consume the fourth, which a load of four bytes does. I keep the int and float casts, so the same constructor overloads are chosen as now.

Tests should pin each fixed layout with distinct values, at least one of them negative, and check that the stream position afterwards is 4 or 8 bytes further on. A stream that hands out one byte per Read should give the same results as a MemoryStream, since that is what the loop is for. For polygons I want one record with two short polygons, which proves the counts survive the reuse of the block, and one with 40000 points. Finally, a list cut off in the middle of a value should raise EndOfStreamException.

@@ -2,13 +2,39 @@
  * Reads metafile record fields from a stream as little-endian Int16 values and bytes, building
  * arrays, strings, points, sizes, rectangles, colors and PageBounds from them. Counted readers
  * first take a UInt16 length and then delegate to the fixed-count readers. Field order differs
- * between methods, so each must match its record layout.
+ * between methods, so each must match its record layout. Apart from lengths and strings, the fields
+ * are loaded together into a reused block and then picked out by their position in the record.
  */
 using System.Text;
 using System.Drawing;
 
 internal class MetafileReader2 : System.IO.BinaryReader {
+    // Holds the bytes loaded last. It grows to the largest size asked for and is overwritten by the
+    // next load, so it must never be handed out to a caller.
+    private byte[] block = new byte[16];
+
     internal MetafileReader2(System.IO.Stream input) : base(input) {
+    }
+
+    private void FillBlock(int size) {
+        if (block.Length < size) {
+            block = new byte[size];
+        }
+        // Read may return fewer bytes than asked for before the stream ends; only 0 means the end.
+        int filled = 0;
+        while (filled < size) {
+            int read = base.Read(block, filled, size - filled);
+            if (read == 0) {
+                throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            filled += read;
+        }
+    }
+
+    private short Int16At(int index) {
+        // The index counts Int16 values, not bytes: with 14 00 32 00 loaded, index 1 gives 50.
+        int offset = index * 2;
+        return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
     }
 
     internal int[] ReadCountedInt16Array() {
@@ -20,18 +46,15 @@
 
     internal int[] ReadInt16Array(int count) {
         int[] values = new int[count];
+        FillBlock(count * 2);
         for (int i = 0; i < count; i++) {
-            values[i] = base.ReadInt16();
+            values[i] = Int16At(i);
         }
         return values;
     }
 
     internal int[] ReadInt16ArrayVariant(int count) {
-        int[] values = new int[count];
-        for (int i = 0; i < count; i++) {
-            values[i] = base.ReadInt16();
-        }
-        return values;
+        return ReadInt16Array(count);
     }
 
     internal string ReadString(int count, Encoding encoding) {
@@ -43,22 +66,19 @@
 
     internal PointF ReadPointF() {
         // Y is read before X here and in ReadPoint, unlike ReadPointFArray, which reads X first.
-        short y = base.ReadInt16();
-        short x = base.ReadInt16();
-        return new PointF((float)x, (float)y);
+        FillBlock(4);
+        return new PointF((float)Int16At(1), (float)Int16At(0));
     }
 
     internal Point ReadPoint() {
-        short y = base.ReadInt16();
-        short x = base.ReadInt16();
-        return new Point((int)x, (int)y);
+        FillBlock(4);
+        return new Point((int)Int16At(1), (int)Int16At(0));
     }
 
     internal SizeF ReadSizeF() {
         // Height comes first, so stored shorts 20 then 50 give a size 50 wide and 20 high.
-        short height = base.ReadInt16();
-        short width = base.ReadInt16();
-        return new SizeF((float)width, (float)height);
+        FillBlock(4);
+        return new SizeF((float)Int16At(1), (float)Int16At(0));
     }
 
     internal RectangleF ReadRectangleLtrb() {
@@ -79,12 +99,9 @@
     }
 
     internal ArgbColor ReadColor() {
-        int red = base.ReadByte();
-        int green = base.ReadByte();
-        int blue = base.ReadByte();
-        // The fourth byte is read only to advance past it and is discarded.
-        base.ReadByte();
-        return new ArgbColor(red, green, blue);
+        // Red, green and blue come in that order. The fourth byte is loaded only to advance past it.
+        FillBlock(4);
+        return new ArgbColor((int)block[0], (int)block[1], (int)block[2]);
     }
 
     internal PointF[] ReadCountedPointFArray() {
@@ -94,31 +111,29 @@
 
     internal PointF[] ReadPointFArray(int count) {
         PointF[] points = new PointF[count];
+        FillBlock(count * 4);
         for (int i = 0; i < count; i++) {
-            int x = base.ReadInt16();
-            int y = base.ReadInt16();
-            points[i] = new PointF((float)x, (float)y);
+            points[i] = new PointF((float)Int16At(i * 2), (float)Int16At(i * 2 + 1));
         }
         return points;
     }
 
     internal PointF[][] ReadPointFJaggedArray() {
-        // The layout is a polygon count, then one Int16 point count per polygon, then each
+        // The layout is a polygon count, then one UInt16 point count per polygon, then each
         // polygon's points in turn.
         ushort count = base.ReadUInt16();
         PointF[][] polygons = new PointF[(int)count][];
         int[] counts = ReadInt16Array((int)count);
         for (int i = 0; i < count; i++) {
-            polygons[i] = ReadPointFArray(counts[i]);
+            // ReadInt16Array widens signed values; the mask restores counts above 32767.
+            polygons[i] = ReadPointFArray(counts[i] & 0xFFFF);
         }
         return polygons;
     }
 
     internal PageBounds ReadRectangle() {
-        int left = ReadInt16();
-        int top = ReadInt16();
-        int right = ReadInt16();
-        int bottom = ReadInt16();
-        return new PageBounds(left, top, right, bottom);
+        // Stored as left, top, right, bottom.
+        FillBlock(8);
+        return new PageBounds((int)Int16At(0), (int)Int16At(1), (int)Int16At(2), (int)Int16At(3));
     }
 }
